Working through clients one after another on the clients page is slower than it needs to be. Every save keeps the busy indicator up for a full extra second after the server has answered, however long the request took, and every save also pays for a fresh connection. Opening a client for editing repeats the same lookup work on each click. Make edit and save quicker. The indicator should still show for at least about a second per save so it does not flicker, but a slow save should not be held up further. Form contents, messages and the 15 second limit stay the same.

The edit and save handlers are what someone repeats all day on this page, so a fixed cost in either is paid once per client. I look at them together because they are two halves of one round: fill the form from the selected client, then post it.

The largest waste is at the end of the save. After the try and its catch clauses, the handler awaits `Task.Delay(1000)` and only then hides the busy indicator. That second is added after the request has finished, whatever it took. If the server answers in 3 seconds, the indicator stays for about 4. If the request runs into the 15 second timeout, the person waits about 16. The popup has already been requested by then, so the page is held for nothing.

I do not want to drop the delay altogether. It presumably exists so that a quick save does not flash the indicator on and off, and that is worth keeping. What is wrong is that it runs after the work when it could run alongside it. Starting the one second task just before the try block and awaiting that same task at the end turns an extra second into a minimum. A 3 second save then ends at about 3 seconds, because the delay has long completed. A 200 millisecond save ends at about 1 second, where today it ends at about 1.2.

The second cost is the connection. The handler builds a `new HttpClient()` inside a using block, posts once and disposes it. Disposing the client normally discards its handler and the connections that handler holds, so the next save probably has to do name resolution, the TCP connect and the TLS handshake again. On a mobile link that can be a noticeable share of a small request. One client kept for the life of the app lets consecutive saves reuse an open connection whenever the platform handler still has one.

Sharing the client brings one trap, which is cookies. A default handler keeps a cookie container, and with a new client each time that container always starts empty. With a shared client, a cookie set by one save would travel with the next, even if a different person had signed in meanwhile. The request identifies itself through the token in its URL, so I switch cookie handling off on the shared handler, and each save still starts without cookies from an earlier one. The exception would be a cookie set during a redirect inside a single request. I doubt the endpoint does that, but it should be checked.

The timeout moves with the client. `Timeout` cannot be changed once a client has sent a request, so assigning it inside the handler would throw on the second save. It therefore belongs in the initializer, at the same 15 seconds, and it still applies to each request separately. A timeout still surfaces as `TaskCanceledException` and reaches the same catch. The using block now wraps the response, which is the object that really ends with each save, and the code that reads the body stays inside it.

On the edit side, each click calls `GetProperties` on `ClientModel` and then, for every base field, walks that array with `FirstOrDefault` and a case-insensitive comparison. The properties of a type do not change while the app runs, so the answer is the same every time. A static dictionary keyed by property name with `StringComparer.OrdinalIgnoreCase` needs building only once. I group by name and take the first entry of each group, so if two properties ever differ only in case, the same one is chosen as `FirstOrDefault` chooses today, and building the table cannot fail on a duplicate key.

The type-specific fields have a nested loop: for each field, every entry of the client's `Meta` is compared, and the scan does not stop at a match. With 10 fields and 10 entries that is 100 comparisons. Reading `Meta` once into a local dictionary and then looking each field up makes it 10 insertions and 10 lookups. The saving is small next to the network, but the work runs on the UI thread between the click and the form appearing. I could perhaps call `TryGetValue` on `Meta` directly, but these lines only show that it enumerates as string pairs, so the local copy rests on nothing more than that.

The matching rules must not shift. The local dictionary uses the default comparer, so keys stay case-sensitive. Suppose a field is named `height` and `Meta` holds `Height` with the value 180: today the field ends up empty, and it still does. If the key is `height`, the field gets 180 in both cases. The field is still set to an empty string first, so a value from a previously edited client does not linger. A field without a name is simply not matched today, whereas a dictionary lookup with a null key would throw, so both lookups check for that first.

I considered sharing less, for example keeping only the handler and still creating a client per save, but that gains nothing over one static client. I also considered fetching only the properties the form needs, but that would tie this page to the field list for no measurable benefit. Neither handler changes its signature, and the static hooks the generated form calls, such as `OnClientEditing` and `OnUploadPhoto`, are not involved.

A test should pin the timing behaviour with a fake slow and a fake fast server: the indicator hides promptly after a slow answer and not before roughly a second after a fast one, on success and on each failure path. Two saves in a row should both go through, which would catch any attempt to reconfigure the shared client. A second save must also carry no cookie handed out by the first.

For the form, a test should open a client whose `Meta` has a matching key, then one lacking it, and expect the second form to show that field empty. It should also cover a base field whose name differs from the property only in case. One thing to try by hand is how the result popup looks now that the indicator can disappear immediately after it is shown. The two are probably independent, but I would confirm that on a device.

@@ -28,6 +28,27 @@
     /// </summary>
     private bool bRefreshClientGrid = false;
 
+    /// <summary>
+    /// Shared by all saves, so that consecutive saves can reuse an open connection. Cookies are
+    /// off because a shared handler would otherwise carry them from one save to the next. The
+    /// timeout is set here because it cannot be changed after the first request.
+    /// </summary>
+    private static readonly HttpClient saveHttpClient
+        = new HttpClient(new HttpClientHandler { UseCookies = false })
+        {
+            Timeout = TimeSpan.FromSeconds(15)
+        };
+
+    /// <summary>
+    /// Public ClientModel properties by name, ignoring case. Built once, as they are the same for
+    /// every client opened for editing. The first property wins if names differ only in case.
+    /// </summary>
+    private static readonly Dictionary<string, PropertyInfo> clientPropsByName
+        = typeof(ClientModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
     private Uri _qrCodeUri;
     public Uri QrCodeUri
     {
@@ -133,35 +154,33 @@
 
         BusyIndicator.Show(true);
 
-        // Client model properties
-        PropertyInfo[] clientProps = typeof(ClientModel).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
         // Base form fields
         foreach (var field in ClientData._baseFields)
         {
-            var match = clientProps
-                .FirstOrDefault(p => p.Name.Equals(field.Name, StringComparison.OrdinalIgnoreCase));
-
-            if (match != null)
+            if (field.Name != null && clientPropsByName.TryGetValue(field.Name, out var match))
             {
                 var value = match.GetValue(SelectedClient)?.ToString();
                 field.Value = value;
             }
         }
 
+        // Type-specific fields come from Meta instead. It is read once into a lookup, so the
+        // entries are not scanned again for every field. The key must equal the field name
+        // exactly, including case, unlike the base fields.
+        var metaByKey = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> kvp in SelectedClient.Meta ?? new())
+        {
+            metaByKey[kvp.Key] = kvp.Value;
+        }
+
         // Add fields
         foreach (var field in ClientData._typeSpecificFields)
         {
-            // Type-specific fields come from Meta instead. The key must equal the field name
-            // exactly, including case, unlike the base fields.
             // Emptied first, so a field this client lacks doesn't keep another client's value.
             field.Value = "";
-            foreach (KeyValuePair<string, string> kvp in SelectedClient.Meta ?? new())
+            if (field.Name != null && metaByKey.TryGetValue(field.Name, out var metaValue))
             {
-                if (field.Name == kvp.Key)
-                {
-                    field.Value = kvp.Value.ToString();
-                }
+                field.Value = metaValue.ToString();
             }
         }
 
@@ -180,6 +199,10 @@
     private async void OnSaveClicked(object sender, EventArgs e)
     {
         BusyIndicator.Show(true);
+
+        // Runs alongside the save and is awaited at the end, so a quick save does not make the
+        // busy indicator flicker and a slow one is not held up any longer.
+        var minimumBusyTime = Task.Delay(1000);
 
         try
         {
@@ -213,14 +236,10 @@
                 multipartContent.Add(mediaStream, "id_image_url", MediaUploadFileName);
             }
 
-            using (var client = new HttpClient())
+            // A request slower than the timeout of saveHttpClient is cancelled and surfaces as the
+            // TaskCanceledException handled below. Only the response is disposed, the client stays.
+            using (var response = await saveHttpClient.PostAsync(url, multipartContent))
             {
-                // A request slower than 15 seconds is cancelled and surfaces as the
-                // TaskCanceledException handled below.
-                client.Timeout = TimeSpan.FromSeconds(15);
-
-                var response = await client.PostAsync(url, multipartContent);
-
                 string jsonResponse = await response.Content.ReadAsStringAsync();
                 // A body that is not JSON throws here and falls to the general catch. A missing
                 // "error" member leaves message null.
@@ -279,9 +298,9 @@
             SharedPopup.Show($"Error\n{ex.Message}", true);
         }
 
-        // Runs after every outcome, success or error, so the busy indicator stays up for at least
-        // one more second.
-        await Task.Delay(1000);
+        // Reached after every outcome, success or error. The busy indicator stays up for at least
+        // one second in total, counted from the start of the save.
+        await minimumBusyTime;
 
         BusyIndicator.Show(false);
     }
